A summary report's output can say whether anything was listed and which hosts appear, but not how the monitors are doing. Anything that wants to state how many are in a given state, or which hosts those are, has to search the tables itself and know which columns hold the state. Make the report output answer both questions, for a single group and for the whole report, including how many rows have no readable state. It should also work on a report that was read back. Existing answers, table contents and the stored format must stay as they are.

The content model answers two questions about a finished report today. IsEmpty checks that every group lacks a table or has no rows, and GetHosts returns either the group names or the distinct values of the HOST column. Neither says anything about state, although state is the main thing a summary of monitors is read for. SummaryReportActionData in the service already builds on IsEmpty and on the count of GetHosts, so a count per state is the natural next thing for that kind of caller to want.

The information does exist in the tables. ToRow puts the state value itself under LEVEL_IMAGE and its name as text under STATUS, and the host under HOST. What is missing is a way to read it back. A caller would have to find the column by a literal key, decide which of the two columns to trust and turn the cell into a ResultState. That knowledge belongs beside the code that fills the cells.

The first choice is where the counts come from. I could tally them while rows are being added and keep them as fields on the group. They would then either be missing after a report is read back, or have to be written, which changes the stored format. Counting from the table on request avoids both: the group already writes and reads its table, so whatever survives the round trip is enough, and the counts cannot drift from the rows.

So the group gets GetStateTotals, which walks its rows and returns a small SummaryReportStateTotals object, and the content model gets a method of the same name that merges the groups. The totals object is a plain class with no serialization, because it is an answer and not part of the report. It gives the count for a state through an indexer, zero for a state that no row has, plus the states that occur, the total and the unknown rows.

The unknown count matters because both state columns are probably optional, like the TEMPLATE and HOST columns, which the service adds with a setting from the report model. If a table has neither LEVEL_IMAGE nor STATUS, its rows cannot be assigned to a state. Dropping them silently would make the total smaller than the number of rows, and counting them under some default state would be a false statement about the monitors. Keeping them in Unknown keeps Total equal to the row count.

Reading one state takes two cells. I try the LEVEL_IMAGE cell first, because it holds the value and not a rendering of it, and fall back to STATUS. A cell that is already a ResultState is used directly. Anything else goes through Enum.TryParse on its text, which accepts both a name and a number. That is there for tables that were read back: how DataTableEx restores an enum cell still has to be checked, but a number or a name is the likely outcome and both are covered.

A null cell is skipped, which is what ToRow produces for both columns when the monitor status is missing, and such a row ends up as unknown. If the level cell is null or unreadable but the status cell parses, the status cell decides. I don't reject parsed numbers that have no defined name, since I would rather show an odd value under its own count than hide it.

For the hosts in a state, the content model gets an overload of GetHosts that takes a ResultState. When the report is grouped by host, a host qualifies if its group has at least one row in that state, and the group name is the answer. Otherwise the hosts come from the HOST column of the matching rows. This differs on purpose from the version without arguments, which when grouped by host returns every group name whether or not the group has rows. That existing answer has to stay.

The loop over the HOST column in GetHosts would have to be repeated for the state version, so I move it to the group as GetRowHosts with an optional state. The rules carry over: a table without the column adds nothing, null and empty cells are skipped, the comparison is case-sensitive and first-seen order holds. The content model then joins the groups' lists with SelectMany and Distinct. Distinct on strings uses the same ordinal equality as Contains on a list and yields items in the order it meets them, so the result matches today's.

Take a report grouped by template with two tables, both showing HOST and STATUS. The first has rows for SRV1 in state A and SRV2 in state B, the second a row for SRV1 in state B. Under the present lines GetHosts gives SRV1, SRV2 and there is nothing further to ask. Under the new lines GetHosts still gives SRV1, SRV2, the report's totals give 1 for A, 2 for B, 0 unknown and 3 in total, and asking for the hosts in state B gives SRV2, SRV1, because SRV2 is the first match.

Now take the same report with both state columns switched off. The present IsEmpty is false and the hosts are SRV1, SRV2, and that remains so. The new totals give 3 unknown, 3 in total and no states, and the hosts in state B are an empty list. A caller can therefore tell "nobody is in this state" from "this report doesn't show states" by looking at the unknown count.

Since the keys are now written in one class and read in another, I make the three shared ones constants on SummaryReportResultModel and use them as the case labels in ToRow. Constants are valid case labels, and their values are the very same strings, so the table keys don't change. The other keys are only written there, so I leave them as literals. IsEmpty goes through a HasRows method on the group, which is the exact negation of the condition it tests now, so it also stays true for a report with no groups.

Cost is not a concern at this scale. Each call walks the rows once per group, and the column positions are looked up once per table, not once per row. I don't keep the result between calls, because DataTable has a public setter and rows can be added after the group is made, so a kept count could be wrong. A caller that needs several numbers holds on to the returned object.

Tests should pin down the two examples above, plus a group whose DataTable is null, which must give zero totals and no hosts. They should cover a level cell given as a ResultState, as its name and as its number, a null level cell with a readable status cell, and a row with neither. For a report grouped by host, a group without a matching row must be absent from the hosts in a state but still present in the plain list. Finally, a content model written and read back should give the same totals as before, which also settles the question about DataTableEx.

@@ -3,8 +3,9 @@
  * template monitor, and the groups whose tables hold the final rows. A SummaryReportResultModel
  * becomes a table row through ToRow, which fills fixed keys from the monitor status and any other
  * key from MetaData; rows sit in SummaryReportGroupModel tables, and SummaryReportContentModel
- * holds the groups and answers whether anything was listed and which hosts appear. Each class
- * reads its fields back in the order it writes them, after the base fields.
+ * holds the groups and answers whether anything was listed, which hosts appear and how many rows
+ * are in each state. Those state totals are counted from the tables on request and never stored.
+ * Each stored class reads its fields back in the order it writes them, after the base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     [Serializable]
     public class SummaryReportResultModel : BaseModel
     {
+        // The keys of the columns that SummaryReportGroupModel reads back from a finished table.
+        public const string LevelImageKey = "LEVEL_IMAGE";
+        public const string StatusKey = "STATUS";
+        public const string HostKey = "HOST";
+
         public HostModel Host { get; set; }
         public TemplateModel Template { get; set; }
         public MonitorStatusModel MonitorStatus { get; set; } = new MonitorStatusModel();
@@ -114,10 +120,11 @@
                 switch (c.Key)
                 {
                     // The state value itself, for the image column; STATUS gives its name as text.
-                    case "LEVEL_IMAGE": return (object)MonitorStatus?.State;
+                    // SummaryReportGroupModel.ReadState understands both forms.
+                    case LevelImageKey: return (object)MonitorStatus?.State;
                     case "RUNNING": return MonitorStatus?.IsRunning;
-                    case "STATUS": return MonitorStatus?.State.ToString();
-                    case "HOST": return Host?.ToString();
+                    case StatusKey: return MonitorStatus?.State.ToString();
+                    case HostKey: return Host?.ToString();
                     case "TEMPLATE": return Template?.Name;
                     case "TIME": return MonitorStatus?.LastTimeExecuted;
                     // A duration only when the result has an end time and a set start time; e.g. a
@@ -156,6 +163,43 @@
         }
     }
 
+    /// <summary>
+    /// How many rows of a summary report are in each state. It is counted from finished tables and
+    /// is not stored with the report.
+    /// </summary>
+    public class SummaryReportStateTotals
+    {
+        private readonly Dictionary<ResultState, int> _counts = new Dictionary<ResultState, int>();
+
+        /// <summary>
+        /// The rows without a readable state, e.g. because their table shows no state column.
+        /// </summary>
+        public int Unknown { get; private set; }
+
+        /// <summary>All counted rows, the unknown ones included.</summary>
+        public int Total => _counts.Values.Sum() + Unknown;
+
+        /// <summary>The states that at least one row is in, in the order of their values.</summary>
+        public List<ResultState> States => _counts.Keys.OrderBy(s => s).ToList();
+
+        /// <summary>The number of rows in the state, 0 when there are none.</summary>
+        public int this[ResultState state] => _counts.TryGetValue(state, out var count) ? count : 0;
+
+        /// <summary>Counts one row; null stands for a row without a readable state.</summary>
+        public void Add(ResultState? state)
+        {
+            if (state == null) Unknown++;
+            else _counts[state.Value] = this[state.Value] + 1;
+        }
+
+        /// <summary>Adds the counts of other totals to these.</summary>
+        public void Merge(SummaryReportStateTotals totals)
+        {
+            foreach (var pair in totals._counts) _counts[pair.Key] = this[pair.Key] + pair.Value;
+            Unknown += totals.Unknown;
+        }
+    }
+
     /// <summary>One group (host, template or template type) of a summary report, with its table.</summary>
     [Serializable]
     public class SummaryReportGroupModel : BaseModel
@@ -173,6 +217,45 @@
         /// </summary>
         public SummaryReportGroupModel(uint id, string name) { Id = id; Name = name; }
         public SummaryReportGroupModel(TemplateTypes templateType, string name) { TemplateType = templateType; Name = name; }
+
+        /// <summary>True when the group has a table with at least one row.</summary>
+        public bool HasRows() => DataTable != null && DataTable.Rows.Count > 0;
+
+        /// <summary>How many of the group's rows are in each state, counted anew on each call.</summary>
+        public SummaryReportStateTotals GetStateTotals()
+        {
+            var totals = new SummaryReportStateTotals();
+            if (!HasRows()) return totals;
+            var level = FindColumn(SummaryReportResultModel.LevelImageKey);
+            var status = FindColumn(SummaryReportResultModel.StatusKey);
+            foreach (var row in DataTable.Rows)
+                totals.Add(ReadState(level < 0 ? null : row[level], status < 0 ? null : row[status]));
+            return totals;
+        }
+
+        /// <summary>
+        /// The values of the HOST column, once each; with a state, only those of rows in that state.
+        /// </summary>
+        public List<string> GetRowHosts(ResultState? state = null)
+        {
+            var hosts = new List<string>();
+            if (!HasRows()) return hosts;
+            // Tables without a HOST column add nothing.
+            var column = FindColumn(SummaryReportResultModel.HostKey);
+            if (column < 0) return hosts;
+            var level = FindColumn(SummaryReportResultModel.LevelImageKey);
+            var status = FindColumn(SummaryReportResultModel.StatusKey);
+            foreach (var row in DataTable.Rows)
+            {
+                if (state != null && ReadState(level < 0 ? null : row[level], status < 0 ? null : row[status]) != state)
+                    continue;
+                var host = row[column]?.ToString();
+                // Keeps first-seen order and skips null or empty cells; the comparison is
+                // case-sensitive, so "SRV1" and "srv1" are both listed.
+                if (!string.IsNullOrEmpty(host) && !hosts.Contains(host)) hosts.Add(host);
+            }
+            return hosts;
+        }
 
         public override void SerializeIn(BinaryReader br)
         {
@@ -194,9 +277,29 @@
             bw.Write(DataTable != null);
             DataTable?.SerializeOut(bw);
         }
-    }
-
-    /// <summary>The output of a summary report: its groups, each with a table.</summary>
+
+        /// <summary>The position of the column in the table, or -1 when the table lacks it.</summary>
+        private int FindColumn(string key) => DataTable.Columns.FindIndex(c => c.Key == key);
+
+        /// <summary>
+        /// The state a row shows: from the LEVEL_IMAGE cell, else from the STATUS cell, else null.
+        /// </summary>
+        private static ResultState? ReadState(object levelCell, object statusCell)
+        {
+            foreach (var cell in new[] { levelCell, statusCell })
+            {
+                if (cell is ResultState state) return state;
+                // A cell may also hold the state's name or number; TryParse accepts both.
+                if (cell != null && Enum.TryParse(cell.ToString(), out ResultState parsed)) return parsed;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The output of a summary report: its groups, each with a table, and what can be told from
+    /// them (whether anything is listed, the hosts, the rows per state).
+    /// </summary>
     [Serializable]
     public class SummaryReportContentModel : BaseModel
     {
@@ -211,7 +314,15 @@
         /// True when every group lacks a table or has no rows, and also when there are no groups at
         /// all.
         /// </summary>
-        public bool IsEmpty() => GroupModels.All(g => g.DataTable == null || g.DataTable.Rows.Count == 0);
+        public bool IsEmpty() => GroupModels.All(g => !g.HasRows());
+
+        /// <summary>How many rows of the whole report are in each state, over all groups.</summary>
+        public SummaryReportStateTotals GetStateTotals()
+        {
+            var totals = new SummaryReportStateTotals();
+            foreach (var group in GroupModels) totals.Merge(group.GetStateTotals());
+            return totals;
+        }
 
         /// <summary>The hosts the report lists: the group names when grouped by host, else the HOST column's values.</summary>
         public List<string> GetHosts()
@@ -220,21 +331,19 @@
             // each, in group order.
             if (GroupBy == SummaryReportGroupByTypes.Host)
                 return GroupModels.Select(g => g.Name).Distinct().ToList();
-            var hosts = new List<string>();
-            foreach (var table in GroupModels.Select(g => g.DataTable).Where(t => t != null))
-            {
-                // Tables without a HOST column add nothing.
-                var column = table.Columns.FindIndex(c => c.Key == "HOST");
-                if (column < 0) continue;
-                foreach (var row in table.Rows)
-                {
-                    var host = row[column]?.ToString();
-                    // Keeps first-seen order and skips null or empty cells; the comparison is
-                    // case-sensitive, so "SRV1" and "srv1" are both listed.
-                    if (!string.IsNullOrEmpty(host) && !hosts.Contains(host)) hosts.Add(host);
-                }
-            }
-            return hosts;
+            return GroupModels.SelectMany(g => g.GetRowHosts()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The hosts with at least one row in the state. Rows without a readable state never match,
+        /// so a report that shows no state column gives an empty list.
+        /// </summary>
+        public List<string> GetHosts(ResultState state)
+        {
+            // Unlike the full list, a host's group counts here only when one of its rows matches.
+            if (GroupBy == SummaryReportGroupByTypes.Host)
+                return GroupModels.Where(g => g.GetStateTotals()[state] > 0).Select(g => g.Name).Distinct().ToList();
+            return GroupModels.SelectMany(g => g.GetRowHosts(state)).Distinct().ToList();
         }
 
         public override void SerializeIn(BinaryReader br)
